Matches that run over more than one line are highlighted incompletely. In a RichTextBox, a match covering exactly three lines leaves its middle line unmarked, and longer matches get one coarse block whose right edge comes from the first line. In a plain TextBox, a wrapped match is not highlighted at all. Users will take an unmarked line for text that did not match. Every line touched by a match should be marked with its own rectangle, covering just the matched text on that line, in both kinds of text box. Matches on a single line must look exactly as they do today.

FindTextRects takes each hit, works out the rectangle of its first and last character, and hands both to AnalyzeBoundsOfTextRect. If the bottoms of the two differ by less than 7.0, the match counts as one line and gets a single rectangle from the top left of the first character to the bottom right of the last. That part is sound. The trouble is everything after it.

The multi-line branch does its work only when AssociatedObject is a RichTextBox. For anything else rectsRange stays empty, and AddRange adds nothing. A plain TextBox with wrapping turned on can easily break a searched phrase over two lines, and the match then disappears without any sign. The hit is found and measured, and then dropped.

For a RichTextBox the branch adds a rectangle for the first row, one for the last row, and one block for the rows between. The block depends on lineStart + 1 < (lineEnd - 1). With lineStart 0 and lineEnd 2, that reads 1 < 1, which is false, so the single middle row is left out. With lineEnd 3 it reads 1 < 2 and the block appears. A three-line match is therefore the one length where a row goes missing.

Relaxing that comparison to include equality would mend the three-line case, but the block itself is crude. Its right edge is the right edge of the first row, so a short first row cuts off longer rows beneath it, and a long first row marks blank space beside shorter ones. It would also do nothing for the TextBox, which has no text pointers to ask.

There is a second reason to leave the text pointers behind. The branch turns beginRect.TopLeft and endRect.BottomRight back into positions with GetPositionFromPoint, then asks those positions for rectangles through GetCharacterRect. That is a round trip through hit testing for something we already know as character indices. It is also probably wrong under a LayoutTransform: I expect the character rectangles to carry that transform already, whereas GetCharacterRect answers in the untransformed space of the control, so the two kinds would be mixed.

The glyph runs are the better source. FindTextRects already builds the searched text by joining the characters of every run in order, so a match is simply a range of indices over those runs. Walking the runs and clipping each to that range gives the matched part of every run, and none of it depends on the control type. I put this walk in a method called GetLineRects, which takes the first and last index, both inclusive, and the list of runs.

For each run, the matched part starts at the larger of the match start and the run start, and ends at the smaller of the match end and the run's last character. If start exceeds end, the run lies outside the match, or is empty, and is passed over. Otherwise the rectangles of the part's first and last characters are joined. This keeps CalculateCharRectByIndex as the only place that turns an index into coordinates, so all parts share one coordinate space.

A line may consist of several runs, for instance when one word is bold, so the parts need gathering. I keep a current line rectangle, join further parts to it while they sit on the same line, and store it once a part falls lower. The test for the same line is the existing one, a bottom less than 7.0 below the previous bottom. It now has a name and a small helper, IsSameLine, so that the decision between one and many lines and the grouping inside the walk cannot drift apart.

Take a three-line match in a RichTextBox, with runs of 12, 30 and 20 characters, one per line, whose bottoms are at 26, 46 and 66. The match starts at index 5 and is 45 characters long, so it ends at index 49. Today 66 minus 26 is 40, the multi-line branch runs, and 1 < 1 leaves two rectangles. In the walk the parts are 5 to 11, 12 to 41 and 42 to 49. Each bottom is 20 below the one before, so three rectangles come out. In a TextBox the same input gives none today and the same three afterwards.

Now take a short match on one line, where both bottoms are 26. The difference is 0, which is below 7.0, so the combined rectangle is added just as now and GetLineRects is never reached. I keep this early path on purpose rather than sending every match through the walk. Joining parts could yield a taller rectangle when a match mixes font sizes, and nobody wants single-line highlights to shift.

Some runs may have nothing to draw, such as one holding only whitespace. CalculateCharRectByIndex probably answers those with a zero rectangle, and joining that in would stretch the line to the corner of the control. So a part whose height is not positive is skipped. A gap between two visible parts of the same line is still covered, because the join spans from one to the other. If no part has any height, the walk adds nothing.

CalculateCharRectByIndex also fills a list, glPreProcess, with every run it passes. As far as I can tell nothing reads it. That was a small waste at two calls per match, but a long match now makes two calls for each run it touches, so I take the list out at the same time. Each call still walks from the first run, which is fine for the handful of runs a match normally covers. GetLineNumber and GetLineEndPosition lose their purpose along with the pointer code, and being private they can go too.

FindTextRects keeps its signature, so the spell checker and the text search behaviour go on calling it as they do. They will notice more rectangles for long matches, one per line instead of a single block, and heights that follow the glyph runs instead of the caret, so narrow gaps between lines may show. The rectangles come in reading order rather than with the middle block last. The summary on FindTextRects should say that a broken match gives one rectangle per line.

Tests should pin down matches across two, three and four lines in both a TextBox and a RichTextBox, expecting exactly that many rectangles. A first line shorter than the second is worth a case, with the second rectangle reaching past the end of the first, and so is a line split into several runs that must still give one rectangle. One single-line match with mixed font sizes should confirm that its rectangle is the same as before. A case with a scaling LayoutTransform would settle what I only expect about the coordinate mix.

@@ -17,6 +17,11 @@
     /// </summary>
     public abstract class TextSearchBehaviorBase : Behavior<TextBoxBase>
     {
+        /// <summary>
+        /// Text counts as being on the same line as long as its bottom is less than this distance below the preceding text
+        /// </summary>
+        private const double SameLineTolerance = 7.0d;
+
         private readonly Timer _timerDelay = new Timer(100d);
 
         /// <summary>
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// Search all occurances of the given 'text' and returns a list of matches Generates a List of TextRect - Find position of Text in contained glyphs in the given textbox
+        /// A match on a single line results in one Rect, a match that is broken over several lines in one Rect per line
         /// </summary>
         protected List<Rect> FindTextRects(string text, ref List<GlyphRunVisual> glyphs, bool strongTextSearch)
         {
@@ -107,9 +113,10 @@
             foreach (int index in lstIndices)
             {
                 Rect beginRect = CalculateCharRectByIndex(index, glyphVisuals);
-                Rect endRect = CalculateCharRectByIndex(index + text.Length - 1, glyphVisuals);
-
-                AnalyzeBoundsOfTextRect(beginRect, endRect, ref lstRects);
+                int lastIndex = index + text.Length - 1;
+                Rect endRect = CalculateCharRectByIndex(lastIndex, glyphVisuals);
+
+                AnalyzeBoundsOfTextRect(beginRect, endRect, index, lastIndex, glyphVisuals, ref lstRects);
             }
 
             return lstRects;
@@ -198,98 +205,81 @@
 #endif
         }
 
-        private int GetLineNumber(TextPointer tp)
-        {
-            int ropSkipped;
-            tp.GetLineStartPosition(-Int32.MaxValue, out ropSkipped);
-
-            return -ropSkipped;
-        }
-
-        private TextPointer GetLineEndPosition(TextPointer tp)
-        {
-            TextPointer tpr = tp.GetLineStartPosition(1);
-            return (tpr != null ? tpr : tp.DocumentEnd).GetInsertionPosition(LogicalDirection.Backward);
-        }
-
-        private void AnalyzeBoundsOfTextRect(Rect beginRect, Rect endRect, ref List<Rect> lstRects)
+        private static bool IsSameLine(Rect previousRect, Rect nextRect)
+        {
+            return nextRect.Bottom - previousRect.Bottom < SameLineTolerance;
+        }
+
+        private void AnalyzeBoundsOfTextRect(Rect beginRect, Rect endRect, int firstIndex, int lastIndex,
+            List<GlyphRunVisual> glyphVisuals, ref List<Rect> lstRects)
         {
             Rect rectCombined = new Rect(beginRect.TopLeft, endRect.BottomRight);
 
-            if (endRect.Bottom - beginRect.Bottom < 7.0d)
+            if (IsSameLine(beginRect, endRect))
             {
                 lstRects.Add(rectCombined);
 
                 return;
             }
 
-            List<Rect> rectsRange = new List<Rect>();
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                RichTextBox richTextBox = AssociatedObject as RichTextBox;
-                if (richTextBox != null)
-                {
-                    TextPointer tpStart = richTextBox.GetPositionFromPoint(beginRect.TopLeft, true);
-                    TextPointer tpEnd = richTextBox.GetPositionFromPoint(endRect.BottomRight, true);
-
-                    if (tpStart == null || tpEnd == null)
-                    {
-                        return;
-                    }
-
-                    int lineStart = GetLineNumber(tpStart);
-                    int lineEnd = GetLineNumber(tpEnd);
-
-                    TextPointer tpLineEnd = GetLineEndPosition(tpStart);
-                    Rect tpLineEndRect = tpLineEnd.GetCharacterRect(LogicalDirection.Backward);
-
-                    Rect rectEndFirstTextRow = new Rect(beginRect.TopLeft, tpLineEndRect.BottomRight);
-
-                    Rect rectBeginEndTextRow = Rect.Empty;
-
-                    rectsRange.Add(rectEndFirstTextRow);
-
-                    TextPointer tpLine1 = null;
-                    tpLine1 = tpEnd.GetLineStartPosition(0);
-
-                    if (tpLine1 != null)
-                    {
-                        tpLineEndRect = tpLine1.GetCharacterRect(LogicalDirection.Forward);
-                        rectBeginEndTextRow = new Rect(new Point(tpLineEndRect.Left, endRect.Top),
-                            endRect.BottomRight);
-
-                        rectsRange.Add(rectBeginEndTextRow);
-                    }
-
-                    if (lineStart + 1 < (lineEnd - 1))
-                    {
-                        tpLine1 = tpStart.GetLineStartPosition(0);
-
-                        Rect rectStartFirstTextRow = Rect.Empty;
-                        if (tpLine1 != null)
-                        {
-                            rectStartFirstTextRow = tpLine1.GetCharacterRect(LogicalDirection.Forward);
-                        }
-
-                        rectsRange.Add(new Rect(rectStartFirstTextRow.BottomLeft,
-                            new Point(rectEndFirstTextRow.BottomRight.X, rectBeginEndTextRow.TopRight.Y)));
-                    }
-                }
-            }, DispatcherPriority.Render);
-
-            lstRects.AddRange(rectsRange);
+            lstRects.AddRange(GetLineRects(firstIndex, lastIndex, glyphVisuals));
+        }
+
+        /// <summary>
+        /// Generates one Rect per line for the characters from 'firstIndex' to 'lastIndex' (both inclusive)
+        /// </summary>
+        private List<Rect> GetLineRects(int firstIndex, int lastIndex, List<GlyphRunVisual> glyphVisuals)
+        {
+            List<Rect> lineRects = new List<Rect>();
+            Rect currentLine = Rect.Empty;
+            int runStart = 0;
+
+            foreach (GlyphRunVisual glVisual in glyphVisuals)
+            {
+                int runLength = glVisual.GlyphRun.Characters.Count;
+                int partStart = Math.Max(firstIndex, runStart);
+                int partEnd = Math.Min(lastIndex, runStart + runLength - 1);
+                runStart += runLength;
+
+                // Run is empty or lies outside of the match
+                if (partStart > partEnd)
+                {
+                    continue;
+                }
+
+                Rect partRect = CalculateCharRectByIndex(partStart, glyphVisuals);
+
+                // Runs without visible extent (e.g. only whitespace) have no usable position
+                if (partRect.Height <= 0d)
+                {
+                    continue;
+                }
+
+                partRect.Union(CalculateCharRectByIndex(partEnd, glyphVisuals));
+
+                if (!currentLine.IsEmpty && !IsSameLine(currentLine, partRect))
+                {
+                    lineRects.Add(currentLine);
+                    currentLine = Rect.Empty;
+                }
+
+                currentLine.Union(partRect);
+            }
+
+            if (!currentLine.IsEmpty)
+            {
+                lineRects.Add(currentLine);
+            }
+
+            return lineRects;
         }
 
         private Rect CalculateCharRectByIndex(int pos, IEnumerable<GlyphRunVisual> glArr)
         {
             int cnt = 0;
-            List<GlyphRunVisual> glPreProcess = new List<GlyphRunVisual>();
 
             foreach (GlyphRunVisual glVisual in glArr)
             {
-                glPreProcess.Add(glVisual);
-
                 if (pos - cnt <= glVisual.GlyphRun.Characters.Count - 1)
                 {
                     CharacterHit ch = new CharacterHit(pos - cnt, 0);
